Looking up an examined company that does not exist, by numeric ID or by the other ID, currently comes back as a success with nothing in Data2. The update methods already report a missing company as error code 1 with a readable message, so callers that only check ErrCode are misled by the lookups. Let a caller say, per lookup, that the company has to exist, and get the same kind of error result when it does not. Lookups that do not ask for this must behave exactly as today, and the update messages must not change.

The envelope has two rules for a company that is not there, and which one applies depends on the method. The updates turn a zero row count into a result built with error code 1 and a sentence saying the company no longer exists. The two lookups put whatever the DAO hands back straight into Data2, so a null goes out inside a result that otherwise looks like a success.

The cause is simple: GetExamineCompany and GetCompanyBy assign the DAO's return value to Data2 without ever looking at it. The only path in either lookup that sets ErrCode is the catch block, and a company that is simply absent does not throw. A caller that checks ErrCode and then uses Data2 therefore finds out about the gap later, probably as a null reference somewhere far from the lookup.

I do not want to turn every empty lookup into an error. Finding nothing is a legitimate answer to some questions. Code that checks whether an other ID is already known before adding a company probably relies on getting a clean result with an empty Data2. If that began returning error code 1, such a caller would treat a normal situation as a failure. The strictness has to be something the caller asks for.

That leaves the question of where the request lives. A settable property on the business object would be shorter, but it would apply to every lookup made through that instance. If the instance is shared, one caller's choice would leak into another's. An argument on the call has no such problem, so I give each lookup a second form that takes a mustExist flag, and the existing one-argument form calls it with false.

I keep the one-argument methods as real methods and do not fold the flag into them as an optional parameter. Their signatures are probably part of a service contract declared elsewhere, and an optional parameter would change the signature and no longer satisfy it. With separate methods, existing calls bind to exactly what they bind to now. The limit is that code holding only the contract type will probably not reach the stricter form until the contract offers it too, which is a separate decision.

Take company ID 42 with a DAO that returns null for it. Under the present lines the null is assigned to Data2 and ErrCode is left as the fresh ResResult set it. Under the new lines GetExamineCompany(42) goes through with mustExist false, the condition fails, and the same null is assigned to Data2 in the same untouched result. GetExamineCompany(42, true) instead returns error code 1 with the message 受访公司【42】已不存在.

The other lookup works the same way with its string key. If nothing is stored for "A7", GetCompanyBy("A7") still gives a result with a null Data2, while GetCompanyBy("A7", true) gives error code 1 and 受访公司【A7】已不存在. When a company is found, the flag makes no difference, because the null test fails and the DAO's object goes into Data2 as it does today.

I reuse error code 1 and do not invent a new number. The updates already use it for a missing company, and consistency with them is the point of the request. It does mean that a strict lookup gives the same code for a missing company and for a DAO exception, with only ErrMsg to tell them apart. A caller that needs to separate the two can use the ordinary lookup, where an absent company is an empty Data2 and an exception is ErrCode 1.

With four places now producing this error, the code and the sentence belong in one place. A small private helper takes the text that goes between the brackets and builds the result. The updates pass their two values joined by a comma, so company 42 with third-party ID "T9" still produces 受访公司【42,T9】已不存在, character for character what the present format string gives. A null third-party ID also still formats as an empty piece after the comma. The key goes in as a format argument and not as part of the format string, so braces inside an ID or a company name are harmless.

The null test sits inside the try block, right after the DAO call. If the DAO throws, control still goes to the catch, and the flag plays no part in that path. I hold the return value in a local so that the decision is made before anything is written to the envelope. In the strict missing case the fresh result is replaced as a whole, the way the updates already do it, so no half-filled object goes out.

I leave the missing case unlogged. The updates' zero-row case does not log either, since nothing threw, and an error entry for an ID that has merely gone stale would be noise. The returned message carries the key, which is enough for the caller to report it or write its own entry.

One assumption needs checking: that both DAO lookups signal absence with null. That is the natural reading for methods that fetch a single company, but if either returns an empty object or an empty collection, the strict form would let it through as found. I state the condition in the method comments in terms of what the DAO returns. The header comment also has to change, because it describes the zero-row rule as belonging to the updates alone.

A test should pin down four things for each lookup, using a DAO stand-in: found with the flag, found without it, null without it, and null with it. The third case matters most, since it guards existing callers: ErrCode untouched and Data2 null. The fourth should check both the code and the full message. A throwing DAO with the flag set should still produce the exception's own message, not the missing-company one. For the updates, one zero-row case each, comparing the exact text, is enough to show that sharing the sentence has not altered it.

@@ -1,6 +1,8 @@
 /*
  * Wraps each ExamineCompanyDao call in a ResResult envelope. On success the DAO's return value
- * goes into Data2, or, for the update methods, a zero row count becomes an error result. If the
+ * goes into Data2, or, for the update methods, a zero row count becomes an error result. The two
+ * lookups apply the same rule to a missing company when the caller passes mustExist as true;
+ * otherwise a lookup that finds nothing stays a success and Data2 holds what the DAO returned. If the
  * call throws, ErrCode is set to 1, ErrMsg is set to the exception message, and the error is
  * logged with the key values. The DAO is resolved once on first use and then shared by every
  * method.
@@ -31,14 +33,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks a company up by its numeric ID. A missing company is not an error here.
+        /// </summary>
         public ResResult GetExamineCompany(long companyID)
+        {
+            return GetExamineCompany(companyID, false);
+        }
+
+        /// <summary>
+        /// Looks a company up by its numeric ID. When mustExist is true and the DAO returns null,
+        /// the result is the same kind of error that the update methods give for a missing company.
+        /// </summary>
+        public ResResult GetExamineCompany(long companyID, bool mustExist)
         {
             ResResult result = new ResResult();
             try
             {
-                // Whatever the DAO returns is stored in Data2 unchanged. On an exception, Data2 is
-                // never assigned and only ErrCode and ErrMsg describe the failure.
-                result.Data2=ExamineCompanyDao.GetExamineCompany(companyID);
+                // Whatever the DAO returns is stored in Data2 unchanged, unless the caller insists
+                // on a company and there is none. On an exception, Data2 is never assigned and
+                // only ErrCode and ErrMsg describe the failure.
+                var company = ExamineCompanyDao.GetExamineCompany(companyID);
+                if (mustExist && company == null)
+                {
+                    result = MissingCompany(companyID.ToString());
+                }
+                else
+                {
+                    result.Data2 = company;
+                }
             }
             catch (Exception ex)
             {
@@ -60,7 +83,7 @@
                 // nothing threw.
                 if (rows == 0)
                 {
-                    result = new ResResult(1, string.Format("受访公司【{0},{1}】已不存在", companyID, thirdCompanyID));
+                    result = MissingCompany(string.Format("{0},{1}", companyID, thirdCompanyID));
                 }
             }
             catch (Exception ex)
@@ -102,7 +125,7 @@
                 {
                     // The same zero-row rule as UpdateExamineCompany applies here. The message
                     // names the model's AutoID and FullName instead of the third-party ID.
-                    result = new ResResult(1, string.Format("受访公司【{0},{1}】已不存在", model.AutoID, model.FullName));
+                    result = MissingCompany(string.Format("{0},{1}", model.AutoID, model.FullName));
                 }
             }
             catch (Exception ex)
@@ -114,14 +137,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks a company up by otherId. A missing company is not an error here.
+        /// </summary>
         public ResResult GetCompanyBy(string otherId)
+        {
+            return GetCompanyBy(otherId, false);
+        }
+
+        /// <summary>
+        /// Looks a company up by otherId. When mustExist is true and the DAO returns null, the
+        /// result is the same kind of error that the update methods give for a missing company.
+        /// </summary>
+        public ResResult GetCompanyBy(string otherId, bool mustExist)
         {
             ResResult result = new ResResult();
             try
             {
                 // The lookup is keyed by the string otherId rather than the numeric company ID,
-                // and the result is passed through in Data2.
-                result.Data2 = ExamineCompanyDao.GetCompanyBy(otherId);
+                // and the result is passed through in Data2 unless a required company is missing.
+                var company = ExamineCompanyDao.GetCompanyBy(otherId);
+                if (mustExist && company == null)
+                {
+                    result = MissingCompany(otherId);
+                }
+                else
+                {
+                    result.Data2 = company;
+                }
             }
             catch (Exception ex)
             {
@@ -131,5 +174,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the error result for a company that is not stored: error code 1 and a message
+        /// naming the key values the caller used. Nothing is logged, because nothing threw.
+        /// </summary>
+        private static ResResult MissingCompany(string key)
+        {
+            return new ResResult(1, string.Format("受访公司【{0}】已不存在", key));
+        }
     }
 }
